The sitemap page writes every address it builds, even when the same address has already been written. Two URL rows with the same link, two shows expanding a template to the same address, or an article whose page a URL row already listed all end up as separate entries. Each address should appear once. When an article repeats a page that a URL row already added, the article's entry should take that page's place, because it carries a publish date and possibly an image. Both lists must stay aligned entry for entry, and the order must stay the same.

Page_Load fills sitemap_urls and sitemap_nodes side by side. No step checks whether an address is already in either list. The only guard against repeats is break_foreach_row, and it works only inside a single row: it stops the expanded show URL from being added after the filter or the video loop has already written something for that row. Across rows there is nothing. If the stored procedure returns the same link on two rows, which is probably common for menu-driven URL lists, the sitemap gets two identical entries. An article that also appears among the page rows is written twice as well: once without a date and once with its publish date and image.

The adds are spread over seven places. The network video loop, the per-show gene_url add, the plain network add, the unencoded filter add in the other branch, that branch's video loop, its expanded show add, and the article add each build a sitemap_node by hand and push to both lists. Some set last_modified and some do not. The filter add stores the URL unencoded while the others call HtmlEncode. Putting a duplicate check into each of the seven copies would repeat the same three steps seven times. So I route the six non-article adds through one private method, AddEntry(url, encode, last_modified). It skips an address it has already seen, encodes or not as the caller says, sets last_modified only when one is given, and appends to both lists. Setting last_modified only when given matters: an initializer that left it out never touched the property, and I do not want to assign null over whatever default sitemap_node may have.

The record of what has been written is a Dictionary<string, int> called entry_index. It maps the address before HTML encoding to its position in the two lists. A HashSet would be enough for dropping repeats, but the article rule needs the position so it can replace an entry in place. I key on the raw address because the same page can be stored encoded by one path and unencoded by the filter path. Comparing the stored loc values would treat "a&b" and "a&amp;b" as different pages. I compare with StringComparer.Ordinal and do no normalising of case or trailing slashes. Paths can be case-sensitive, and "/about" and "/about/" may really be different pages. Folding them together is a separate decision.

Positions line up because every path appends to both lists together, so sitemap_urls.Count is also the index of the next node. The article loop is the one place that did not hold to this. It added to sitemap_urls early, did the row cleanup and image work, and only then added the node. I move its sitemap_urls write to the end, next to the node write, so both lists change at the same moment. As a side effect, a row that fails in the image or date handling no longer leaves an unmatched string behind in sitemap_urls.

For articles the rule is different. Page rows are all processed before the article query runs. If the first writer always won, an article that duplicates a page row would lose its publish date and image to a bare entry. So before the article loop I record first_article_index as the current node count. In the loop I look the address up. If it is not there, the article is appended and indexed. If it is there at a position below first_article_index, a page row wrote it, and the article's encoded loc and node overwrite both lists at that position. The order stays as it was. If it is there at or above first_article_index, an earlier article already owns it, and the row is skipped with continue. That continue sits inside the url.Length check, inside the foreach over dtUrls_articles, so it moves on to the next article.

For break_foreach_row in the non-network branch, I keep setting the flag whenever the URL passes the external-address filter, whether AddEntry wrote it or found it already present. The flag means "this row's address is in the sitemap", and that is still true for a duplicate. Clearing it in that case would let the later expanded-show add write an expanded address that the first copy of this row never wrote. In the network template loop the flag logic is unchanged. A videos row still writes only video entries, and other rows write one expanded address per show that passed its content check, now minus any address another show or row has already produced.

Take a non-network site with http_status "https" and ws.url "www.site.example", whose procedure returns "/about" on two rows. Each row becomes "https://www.site.example/about" and passes the filter. Today sitemap_urls ends up with that string twice and sitemap_nodes with two nodes of the same loc. With the check, the first row writes index 0. The second row finds the key, adds nothing, and still sets break_foreach_row, which has no further effect because the URL contains no "show".

Now an article. Suppose a page row wrote "https://www.site.example/editorial/my-story/42" unencoded at index 5 with no last_modified. Later the article procedure returns the same address with publish date 2021-03-04 and an image. Today the sitemap has index 5 from the page row plus a new entry at the end with last_modified "2021-03-04" and an image. With the change there is no new entry. Index 5 of sitemap_urls becomes the encoded address (identical here, since there is nothing to escape), and index 5 of sitemap_nodes becomes the article node with the date and image. Total count stays one lower than today.

Video entries go through AddEntry with the address gene_url or url plus "/" + slug + "/" + id, encode true, and the yyyy-MM-dd date. The concatenation is the same string the old HtmlEncode calls received, and calling HtmlEncode once instead of twice gives the same value. The loops that built nodes by hand in the non-network branch leave the shared node variable declared at the top of that branch with no users, so it goes too. The article branch declares its own node and is unaffected.

Several comments would become wrong and need mending. The file header says every accepted URL goes into both lists. The field summary needs to say that an address is written once. The network per-show comment and the plain network comment both promise an add. The filter comment needs to say the flag is set even for a duplicate. The expanded-show comment should list the new condition. The comment above the article node's loc still holds, but it now sits next to the replace-or-append step, so I rephrase it to cover both.

Everything else stays: the filters, the content checks, the scheme rewriting, which paths encode, and the order in which entries first appear. Callers that read sitemap_urls or sitemap_nodes see the same kind of lists, just without repeats, with some page entries upgraded to article entries in place. The field names are unchanged. The new dictionary is private, so nothing outside the class relies on it.

A test should check four things. Two rows with the same link give one entry in each list, and the two list counts stay equal. A page row followed by an article with the same address leaves the count unchanged and puts the article's last_modified and image at the page row's position. Two articles with the same address give one entry, from the first. A non-network row that duplicates an earlier one and contains "show" still does not write its expanded form, because break_foreach_row is set.

@@ -5,7 +5,8 @@
  * templates holding {showname}, {id} or {content-id} become one entry per show, or per video, that
  * has related content. Magazine, magazinepremium and microsite types then add their article URLs
  * with a publish date and an optional image. Every accepted URL goes both into sitemap_urls as a
- * string and into sitemap_nodes as a sitemap_node.
+ * string and into sitemap_nodes as a sitemap_node, and each address appears only once; an article
+ * whose address a page row already added takes that entry's place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,20 @@
     {
         /// <summary>
         /// sitemap_urls and sitemap_nodes are filled side by side during Page_Load. Most entries
-        /// are HTML-encoded, so "?a=1&amp;b=2" is stored as "?a=1&amp;amp;b=2".
+        /// are HTML-encoded, so "?a=1&amp;b=2" is stored as "?a=1&amp;amp;b=2". An address,
+        /// compared before encoding, is written at most once.
         /// </summary>
         public List<string> sitemap_urls = new List<string>();
         public List<sitemap_node> sitemap_nodes = new List<sitemap_node>();
         public List<string> sitemap_urls_articles = new List<string>();
         public string baseUrl;
         public int websiteID;
+
+        /// <summary>
+        /// Position in sitemap_urls and sitemap_nodes of each address already written, keyed by
+        /// the address before HTML encoding and compared exactly.
+        /// </summary>
+        private Dictionary<string, int> entry_index = new Dictionary<string, int>(StringComparer.Ordinal);
 
         public GenerateSitemapXMLFile()
         {
@@ -223,23 +231,7 @@
                                         {
                                             string videourl = h.CleanUpFriendlyURL(itm.friendly_url, itm.display_name_headline);
 
-                                            sitemap_urls.Add(
-                                                (HttpUtility.HtmlEncode(
-                                                    gene_url + "/" +
-                                                    videourl + "/" + itm.id
-                                                ))
-                                            );
-                                            
-                                            sitemap_node node = new sitemap_node()
-                                            {
-                                                loc = (HttpUtility.HtmlEncode(
-                                                    gene_url + "/" +
-                                                    videourl + "/" + itm.id
-                                                )),
-                                                last_modified = itm.modifydate.ToString("yyyy-MM-dd")
-                                            };
-
-                                            sitemap_nodes.Add(node);
+                                            AddEntry(gene_url + "/" + videourl + "/" + itm.id, true, itm.modifydate.ToString("yyyy-MM-dd"));
                                         }
                                         // The flag stays set for the later shows of this row, so a
                                         // videos row never adds the bare show URL, only video
@@ -303,15 +295,11 @@
                                     }
 
                             // This still runs inside the per-show loop, so each show that passed
-                            // its content check adds its own expanded URL.
+                            // its content check adds its own expanded URL, unless two shows
+                            // expand to the same address or another row already wrote it.
                             if(!break_foreach_row)
                             {
-                                        sitemap_urls.Add((HttpUtility.HtmlEncode(gene_url)));
-                                        sitemap_node node = new sitemap_node()
-                                        {
-                                            loc = (HttpUtility.HtmlEncode(gene_url))
-                                        };
-                                        sitemap_nodes.Add(node);
+                                        AddEntry(gene_url, true);
                                     }
 
                                 }
@@ -319,24 +307,19 @@
                             else
                             {
                                 // A network URL that is not a show template is added once,
-                                // HTML-encoded.
-                                sitemap_urls.Add((HttpUtility.HtmlEncode(url)));
-                                sitemap_node node = new sitemap_node()
-                                {
-                                    loc = (HttpUtility.HtmlEncode(url))
-                                };
-                                sitemap_nodes.Add(node);
+                                // HTML-encoded, unless an earlier row already wrote it.
+                                AddEntry(url, true);
                             }
                         }
                         else
                         {
-                            sitemap_node node = new sitemap_node();
                             if (http_status == "https")
                             {
                                 url = url.Replace("http:", "https:");
                             }
                             // For other site types, the URL is added unencoded unless it contains
-                            // one of these external addresses. Adding it sets break_foreach_row.
+                            // one of these external addresses or is already in the sitemap. Passing
+                            // the filter sets break_foreach_row either way.
                             if (
                                 (
                                 (!url.Contains("https://www.facebook.com/")) &&
@@ -355,9 +338,7 @@
                                 )
                                 )
                             {
-                                sitemap_urls.Add(url);
-                                node.loc = url;
-                                sitemap_nodes.Add(node);
+                                AddEntry(url, false);
                                 break_foreach_row = true;
                             }
 
@@ -434,22 +415,7 @@
                                             {
                                                 string videourl = h.CleanUpFriendlyURL(itm.friendly_url, itm.display_name_headline);
 
-                                                sitemap_urls.Add(
-                                                    (HttpUtility.HtmlEncode(
-                                                        url + "/" +
-                                                        videourl + "/" + itm.id
-                                                    ))
-                                                );
-                                                node = new sitemap_node()
-                                                {
-                                                    loc = (HttpUtility.HtmlEncode(
-                                                        url + "/" +
-                                                        videourl + "/" + itm.id
-                                                    )),
-                                                    last_modified = itm.modifydate.ToString("yyyy-MM-dd")
-                                                };
-
-                                                sitemap_nodes.Add(node);
+                                                AddEntry(url + "/" + videourl + "/" + itm.id, true, itm.modifydate.ToString("yyyy-MM-dd"));
                                             }
                                             break_foreach_row = true;
                                         }
@@ -505,17 +471,11 @@
                                         }
 
                                         // The expanded show URL is added only when the filter
-                                        // above did not already add the row and no video entries
-                                        // were written.
+                                        // above did not already pass the row, no video entries
+                                        // were written and the address is not yet in the sitemap.
                                         if (!break_foreach_row)
                                         {
-                                            sitemap_urls.Add((HttpUtility.HtmlEncode(url)));
-                                            node = new sitemap_node()
-                                            {
-                                                loc = (HttpUtility.HtmlEncode(url))
-                                            };
-                                            
-                                            sitemap_nodes.Add(node);
+                                            AddEntry(url, true);
                                         }
                                     }
                                 }
@@ -532,6 +492,9 @@
                     // and caption, 3 as the URL, 5 as the image file URL, 6 and 7 as image meta
                     // texts, and 8 as the publish date.
                     System.Data.DataTable dtUrls_articles = db.Sproc("get_sitemap_urls_articles").Parameter("@websiteID", websiteID).GetTable();
+                    // Entries written before this point come from the page rows; an article may
+                    // take the place of one of them but not of an earlier article.
+                    int first_article_index = sitemap_nodes.Count;
                     Helper helper = new Helper();
                     foreach (System.Data.DataRow aRow in dtUrls_articles.Rows)
                     {
@@ -564,9 +527,16 @@
                             }
                                
                             
-                            sitemap_urls.Add(
-                                ( HttpUtility.HtmlEncode(url)
-                                ));
+                            // An article whose address a page row already wrote takes that
+                            // entry's place at the same position, since it carries a publish date
+                            // and may carry an image. A repeated article is skipped.
+                            int existing_index;
+                            bool replace_existing = entry_index.TryGetValue(url, out existing_index);
+                            if (replace_existing && existing_index >= first_article_index)
+                            {
+                                continue;
+                            }
+                            string encoded_loc = HttpUtility.HtmlEncode(url);
 
                             //create url data
                             sitemap_node node = new sitemap_node();
@@ -644,10 +614,21 @@
                                 }
                             }
                             // loc is HTML-encoded like the matching sitemap_urls entry, and
-                            // last_modified is the publish date as yyyy-MM-dd.
-                            node.loc = HttpUtility.HtmlEncode(url);
+                            // last_modified is the publish date as yyyy-MM-dd. Both lists are
+                            // written together, replacing a page row's entry or appending.
+                            node.loc = encoded_loc;
                             node.last_modified = publish_date.ToString("yyyy-MM-dd");
-                            sitemap_nodes.Add(node);
+                            if (replace_existing)
+                            {
+                                sitemap_urls[existing_index] = encoded_loc;
+                                sitemap_nodes[existing_index] = node;
+                            }
+                            else
+                            {
+                                entry_index[url] = sitemap_urls.Count;
+                                sitemap_urls.Add(encoded_loc);
+                                sitemap_nodes.Add(node);
+                            }
                         }
                     }
                 }
@@ -655,7 +636,30 @@
             }
         }
 
-
+        /// <summary>
+        /// Adds url to sitemap_urls and sitemap_nodes unless the same address is already there.
+        /// When encode is true both hold the HTML-encoded form, otherwise url as it is.
+        /// last_modified is set on the node only when one is given.
+        /// </summary>
+        private void AddEntry(string url, bool encode, string last_modified = null)
+        {
+            if (entry_index.ContainsKey(url))
+            {
+                return;
+            }
+            string loc = encode ? HttpUtility.HtmlEncode(url) : url;
+            entry_index[url] = sitemap_urls.Count;
+            sitemap_urls.Add(loc);
+            sitemap_node node = new sitemap_node()
+            {
+                loc = loc
+            };
+            if (last_modified != null)
+            {
+                node.last_modified = last_modified;
+            }
+            sitemap_nodes.Add(node);
+        }
 
     }
 }
